The start-to-start out-of-sequence check treats the two ends of a link differently. A successor's recorded actual start is used when present, but the predecessor is always judged by its calculated start. A predecessor that has already started can therefore be flagged against a date it no longer keeps. It can also be skipped when it has an actual start but no calculated start. Both ends should take their start the same way.

For each start-to-start link, the metric picks the successor's ActualStart when it is recorded and falls back to its calculated start otherwise. The predecessor side only ever reads calculatedFields[successor.PredActId].Start. It skips the link outright when that is None and compares against it when it is Some. Activities with an actual finish are skipped earlier, but an in-progress predecessor, with ActualStart set and no ActualFinish, still reaches this code. The asymmetry matters for exactly those activities.

The fix I want mirrors the successor logic for the predecessor. I look up the predecessor activity by successor.PredActId, the same id already used to index calculatedFields. I skip the link only when the predecessor has neither an actual nor a calculated start. Otherwise I resolve predStart with actual start winning, then compare succStart against predStart with the same strict "< 0" test. I could use the outer activity variable instead of a lookup, but the calculated-field lookup is keyed on PredActId. Keeping both reads on the same key avoids mixing two sources for one end of the link. The file header comment says the comparison is against the predecessor's calculated start, so it needs rewording.

Here are two examples. First, a predecessor with actual start Mar 3 09:00 and calculated start Mar 4 08:00, and a successor with actual start Mar 3 10:00. Today the activity is flagged, because Mar 3 10:00 is before Mar 4 08:00. With the new lines it is not, because Mar 3 10:00 is after Mar 3 09:00. Second, a predecessor with actual start Mar 3 11:00 and no calculated start, and a successor calculated to start Mar 3 09:00. Today the link is ignored. With the new lines it is flagged, because 09:00 is before 11:00.

Unstarted predecessors behave exactly as before, since predStart falls back to the calculated start. The strict comparison, the duplicate-per-link counting and the WBS and actual-finish filters are untouched. Tests should pin both examples above. They should also check that a predecessor with no start of either kind still skips the link, and that equal starts still do not flag.

@@ -4,7 +4,7 @@
  * successor links are walked, Helper.GetCorrectRelationshipType adjusts their type from both
  * activity types, and only StartToStart results are checked. The successor's start is its actual
  * start when recorded, otherwise its calculated start, and it is compared against the
- * predecessor's calculated start.
+ * predecessor's start, resolved the same way.
  */
 using LORVEVEL.Core;
 using Primavera;
@@ -68,10 +68,19 @@
 
                         if (correctRelationshipType == RelationshipType.StartToStart)
                         {
-                            // Without the predecessor's calculated start there is no date to
-                            // compare, so the link is ignored.
-                            if (calculatedFields[successor.PredActId].Start.IsNone)
+                            Activity predAct = activities[successor.PredActId];
+
+                            // Without either an actual or a calculated start on the predecessor
+                            // there is no date to compare, so the link is ignored.
+                            if (predAct.ActualStart.IsNone && calculatedFields[predAct.Id].Start.IsNone)
                                 continue;
+
+                            DateTime predStart;
+                            // As for the successor, a recorded actual start wins over the calculated start.
+                            if (predAct.ActualStart.IsNone)
+                                predStart = calculatedFields[predAct.Id].Start.Value;
+                            else
+                                predStart = predAct.ActualStart.Value;
 
                             // Successors with neither an actual nor a calculated start are skipped.
                             if (succAct.ActualStart.IsNone && calculatedFields[succAct.Id].Start.IsNone)
@@ -87,7 +96,7 @@
                             // Only a strictly earlier successor start flags: 09:00 against a
                             // predecessor start of 11:00 on the same day is flagged, but 11:00
                             // against 11:00 is not.
-                            if (succStart.CompareTo(calculatedFields[successor.PredActId].Start.Value) < 0)
+                            if (succStart.CompareTo(predStart) < 0)
                             {
                                 buffer.Add(activity.Id);
                                 // The continue applies to the successor loop, so the same activity
